The file only stores the bare firmware and configuration file extensions. Every open/save dialog or folder scan has to rebuild the wildcard pattern and the "description (*.ext)|*.ext" filter by hand, which invites typos. Provide these shared patterns next to the extensions so they cannot drift apart.

The constants class defines the firmware extension as ".bjoyfirmware" and the configuration extension as ".bjoyconfig". Nothing else is provided. Any dialog that loads or saves these files needs two further strings built from them. The first is a wildcard such as "*.bjoyconfig", used as a filter pattern or as a search pattern for directory listing. The second is a full dialog filter in the "text|pattern" form. Today each caller has to build both inline. If an extension ever changed, those copies would silently stop matching the files the program writes.

I want each derived string to come from a single place. C# allows const string concatenation, so I can define the two search patterns as "*" plus the existing extension constants. They stay compile-time constants and follow the extensions automatically.

The descriptive part of a dialog filter should not be a constant. The program has a language setting, so the visible text is probably localized through resources. For that reason I only add string.Format templates, in the same style as the existing StringFormat constant that carries a "(para string.Format)" remark. StringFormatFileDialogFilter is "{0} (*{1})|*{1}". It takes a localized description as {0} and an extension with its leading dot as {1}. A second template, StringFormatFileDialogFilterAllFiles, "{0} (*.*)|*.*", gives the usual catch-all entry, which can be appended with a "|" separator.

Example: string.Format(StringFormatFileDialogFilter, "Configuración", ".bjoyconfig") yields "Configuración (*.bjoyconfig)|*.bjoyconfig". ConfigurationV5SearchPattern evaluates to "*.bjoyconfig" and FirmwareV2SearchPattern to "*.bjoyfirmware". Today neither string exists anywhere in the class.

The extension constants themselves keep their names and values, so the stored file formats are unaffected. The About form only reads the URL constants and does not change. A test should check that each search pattern equals "*" plus its extension. It should also check that the filter template produces exactly one "|" separator when given an extension.

@@ -20,6 +20,14 @@
         /// Valor por defecto del código del idioma
         /// </summary>
         public const string DefaultLanguageCode = "";
+        /// <summary>
+        /// Cadena (para string.Format) que compone un filtro de diálogo de archivos a partir de una descripción ({0}) y una extensión con punto ({1})
+        /// </summary>
+        public const string StringFormatFileDialogFilter = "{0} (*{1})|*{1}";
+        /// <summary>
+        /// Cadena (para string.Format) que compone el filtro de diálogo de todos los archivos a partir de una descripción ({0})
+        /// </summary>
+        public const string StringFormatFileDialogFilterAllFiles = "{0} (*.*)|*.*";
         #endregion
 
         #region Configuration
@@ -47,6 +55,14 @@
         /// Extensión de los archivos de configuración (versión 5)
         /// </summary>
         public const string JalleLiaConfigurationV5Extension = ".bjoyconfig";
+        /// <summary>
+        /// Patrón de búsqueda de los archivos de firmware (versión 2)
+        /// </summary>
+        public const string FirmwareV2SearchPattern = "*" + JalleLiaFirmwarev2Extension;
+        /// <summary>
+        /// Patrón de búsqueda de los archivos de configuración (versión 5)
+        /// </summary>
+        public const string ConfigurationV5SearchPattern = "*" + JalleLiaConfigurationV5Extension;
         #endregion
 
         #region Command line arguments
